The second message in LoginMessageWindow only works if its text is passed to the constructor. When the window is created without it and `message_textblock2.Text` is set later, nothing appears. When the text is cleared later, an empty line stays behind. A long second message also wraps right at the window edge, while the main message keeps 24 clear on the right.

The second line should show exactly while it has text, whenever that text is set, and keep the same right spacing as the main message. Code that places the block in a panel itself must keep working.

The constructor decides once whether the second message exists. If `shortMessage` is non-empty, it sets the text and adds `message_textblock2` to `text_dock_panel`; otherwise the block stays outside every panel. The block is nevertheless a public field, and the class comment invites callers to change things after construction. Assigning its `Text` later is therefore a natural thing to do, and today it silently changes a TextBlock that nobody draws.

The reverse case is wrong too. The comment above the condition says no empty 11pt line should take up room, but that only holds at construction time. A window built with a second message whose text is later set to an empty string keeps the block in the column, and an empty TextBlock still measures one line high. The layout fault sits on the same element: `message_textblock` has a right padding of 24 and `message_textblock2` has none. The outer panel's right margin is 0, and its comment says right-side spacing comes from the text padding, so the second line has no spacing there at all.

Take a window built with the message "Signed out" and no second message, after which the caller sets `message_textblock2.Text` to "Try again". Under the present lines `text_dock_panel` holds one child before and after the assignment, and the user sees only "Signed out". With the new lines the assignment marks the second line as changed and asks for a new measure, and that measure inserts the block at index 1, directly under the first message. Going the other way, building with "Try again" and then assigning an empty string leaves two children today and one child after the next layout with the new code.

The window has to learn about a text change on an element that may not be in its tree, so ordinary layout invalidation from the block cannot be relied on. I bind a private dependency property of the window to the block's `Text` and react in its changed callback. A value-changed handler through a property descriptor would also report the change, but it tends to keep the element alive until it is detached, and then I would need cleanup on close. The binding needs none.

The simplest alternative is to keep the block in the panel permanently and bind its visibility to its text. I avoid that because a caller may already work around the gap by adding the block to a panel itself, and WPF throws when an element that already has a parent is added to another one. The same objection applies to inserting the block the instant its text changes: a caller that sets the text and then adds the block on its next line would fail. So the callback only sets a flag and invalidates the measure, and the actual move happens in `MeasureOverride`, before the base class measures. By then such a caller has normally finished, the block has a parent, and the window leaves it where it is.

The flag matters for another reason. If every measure compared text with position, a caller that deliberately takes the second line out of the panel would see it return on the next layout. I set the flag only when the text goes from empty to non-empty or back, so replacing one text with another never moves anything. The constructor applies the state itself after setting up the binding, which also resets the flag, so a window built with a second message still has it in the column as soon as construction ends.

Removal is limited to the case where the block's parent is `text_dock_panel`. A block that a caller has put in some other panel stays there when its text is cleared. One visible consequence is that a block a caller added to the text column loses its place while its text is cleared, and comes back directly below the main message. That matches the rule that the line shows while it has text. A null `shortMessage` is treated as empty, as the present condition does.

For the spacing I give the second block a right padding of 24 and leave its other sides at 0. Long second messages will wrap a little earlier and may take an extra line, which is the intended difference. Copying the bottom padding of 5 from the first message would change the height of every window with a second line, and nothing here calls for that.

Tests need an STA thread and a forced layout after each assignment. They should pin down the late text, the cleared text, and a text replaced by another without movement. They should also cover a caller that sets the text and then adds the block to a panel itself without an exception, and a block removed by a caller that stays out across later measures. A check on the right padding covers the spacing.

@@ -1,12 +1,14 @@
 /*
  * Builds a borderless message window with an icon on the left and a text column beside it. The
- * column holds a 15pt message and, when given, a dimmer 11pt second message. button_dock is an
+ * column holds a 15pt message and, while message_textblock2 has text, a dimmer 11pt second
+ * message. That text may be set or cleared after construction as well. button_dock is an
  * empty row along the bottom right that callers can fill through the public field. The panels are
  * public fields, so callers can change the layout after construction.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Weldalio.UI.Controls;
 
@@ -18,8 +20,14 @@
         public DockPanel body_dock_panel = new DockPanel();
         public StackPanel text_dock_panel = new StackPanel() { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Top };
         public TextBlock message_textblock = new TextBlock() { FontSize = 15.0, TextWrapping = TextWrapping.Wrap, Padding = new Thickness(0, 0, 24, 5) };
-        public TextBlock message_textblock2 = new TextBlock() { FontSize = 11.0, TextWrapping = TextWrapping.Wrap, Opacity = 0.5 };
+        public TextBlock message_textblock2 = new TextBlock() { FontSize = 11.0, TextWrapping = TextWrapping.Wrap, Opacity = 0.5, Padding = new Thickness(0, 0, 24, 0) };
         public DockPanel button_dock = new DockPanel() { Margin = new Thickness(0, 0, 16, 16), HorizontalAlignment = HorizontalAlignment.Right };
+        // Mirrors message_textblock2.Text, so the window hears of changes while the block is in no panel.
+        static readonly DependencyProperty SecondMessageTextProperty = DependencyProperty.Register(
+            "SecondMessageText", typeof(string), typeof(LoginMessageWindow),
+            new PropertyMetadata(string.Empty, OnSecondMessageTextChanged));
+        // True when the second message has gained or lost its text since it was last placed.
+        bool secondMessageChanged = false;
         WeldalioIconConst image; 
         /// <summary>
         /// Icon returns the image created in the constructor. The constructor assigns image before
@@ -64,13 +72,12 @@
             // docked right.
             this.body_dock_panel.LastChildFill = true;
             this.text_dock_panel.Children.Add(this.message_textblock);
-            // The second line is added only when there is text for it, so no empty 11pt line takes
-            // up room.
-            if (!string.IsNullOrEmpty(shortMessage))
-            {
-                this.message_textblock2.Text = shortMessage;
-                this.text_dock_panel.Children.Add(this.message_textblock2);
-            }
+            this.message_textblock2.Text = shortMessage ?? "";
+            BindingOperations.SetBinding(this, SecondMessageTextProperty,
+                new Binding("Text") { Source = this.message_textblock2, Mode = BindingMode.OneWay });
+            // The second line is in the column only while there is text for it, so no empty 11pt
+            // line takes up room.
+            this.ApplySecondMessage();
             // The button row is added first and docked bottom, so it sits at the very bottom. The
             // body, added last, fills the remaining space above it.
             this.dock_panel.AddChild(this.button_dock, Dock.Bottom);
@@ -78,5 +85,42 @@
             this.dock_panel.Children.Add(this.body_dock_panel);
             this.SetShowInTaskbar(false);
         }
+
+        static void OnSecondMessageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Replacing one text with another does not move the line.
+            if (string.IsNullOrEmpty((string)e.OldValue) == string.IsNullOrEmpty((string)e.NewValue))
+                return;
+            LoginMessageWindow window = (LoginMessageWindow)d;
+            window.secondMessageChanged = true;
+            window.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// The second line is placed here and not at once when its text changes, so a caller can
+        /// set the text and then add the block to a panel itself.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (this.secondMessageChanged)
+                this.ApplySecondMessage();
+            return base.MeasureOverride(availableSize);
+        }
+
+        void ApplySecondMessage()
+        {
+            this.secondMessageChanged = false;
+            bool hasText = !string.IsNullOrEmpty(this.message_textblock2.Text);
+            // A block that a caller has put in another panel is left where it is.
+            if (hasText && this.message_textblock2.Parent == null)
+            {
+                int index = this.text_dock_panel.Children.IndexOf(this.message_textblock) + 1;
+                this.text_dock_panel.Children.Insert(index, this.message_textblock2);
+            }
+            else if (!hasText && this.message_textblock2.Parent == this.text_dock_panel)
+            {
+                this.text_dock_panel.Children.Remove(this.message_textblock2);
+            }
+        }
     }
 }
